Graphs can only treat the hideFlags of a RenderSettings instance as one whole value. Reading gives the full combination, so a comparison with one flag fails as soon as another is set, and setting one flag silently clears the rest.

We want graphs to ask whether given flags are all present, with None matching only when nothing is set, and to switch given flags on or off while the others stay. Both should use the same Exit and Error outputs, be marked Obsolete like their neighbours, and leave the existing blocks behaving as they do.

HideFlags is a flags enum, and the present get block says so in its own comment: the output may combine several values at once. It then hands that combination to the graph through hideflagsOut and leaves it there. The set block does the mirror image: it casts hideFlagsIn.Value to HideFlags and assigns it straight to renderSettings.hideFlags. Both are faithful wrappers of the property, but neither helps with the thing people usually want, which is one flag at a time.

The cause is that C# code would use bitwise operators here, and a graph built from these two blocks has no equivalent. Perhaps some general block elsewhere can do integer masks, and that would still have to be checked, but even then an author would have to convert an enum to a number and back to perform one simple step. It makes more sense for the operation to live beside the property it concerns.

Take an instance whose hideFlags is HideInHierarchy combined with NotEditable, numerically 1 and 8, so 9. The get block outputs 9. If the graph compares that output with NotEditable, it compares 9 with 8 and gets false, although the flag is set. The new test block computes 9 & 8, which is 8, sees that it equals the requested 8, and outputs true.

Now the writing side, with the same starting value of 9. Feeding HideInInspector, which is 2, to the set block leaves the instance at 2: HideInHierarchy and NotEditable have gone without any warning. The new change block with enabled true computes 9 | 2 and leaves 11, so all three flags are present. With NotEditable and enabled false it computes 9 & ~8 and leaves 1, which is HideInHierarchy alone.

I considered giving the existing set block a mode input. I decide against it because saved graphs probably hold that block with its present inputs, and an extra input that old graphs never fill would need a fallback for a missing value. Making the set block merge by default would be worse, since a graph that assigns None to clear everything would stop clearing anything. Separate blocks leave both existing paths exactly as they are.

On the reading side I could have added a flags input and a bool output to the get block instead. That block needs no input beyond the instance today, and I want it to stay a plain read. A dedicated test block also has a clearer description in the menu, and it belongs under the same Get parent, because it reads and never changes the instance.

For the writing side the choice is between two blocks, one to add and one to remove, and a single block with a bool. I take the single block. The typical graph has a condition and wants the flag to follow it, and with a bool input that condition connects directly. Two blocks would force a branch in front of them and duplicate almost the whole body for the sake of one operator.

The test needs a decision about masks with several flags. It could mean any of them or all of them. I choose all, expressed as (current & flags) == flags, and the description says so. With current at 9 and a request for NotEditable plus HideInInspector, which is 10, the mask leaves 8, and 8 is not 10, so the answer is false. Someone who wants any of several flags can ask separately for each.

None is the awkward case. The usual mask check is true for None whatever the instance holds, because anything masked with zero is zero. A graph author who picks None from a list surely means that no flag is set. So I treat it separately: for None the output is whether the current value is itself None. At 9 that gives false, and at 0 it gives true. For the change block None needs no special handling, since combining with zero or masking with its complement both leave the value alone.

Some HideFlags members are themselves combinations, such as DontSave and HideAndDontSave. They work without extra code, but the result deserves a thought: switching off HideAndDontSave clears every bit that it covers, including one that was set earlier for its own reason. That follows from the enum carrying bits and no history, and I see no sensible way around it in a block. The description therefore speaks of the given flags and does not promise to undo an earlier step.

For error handling I keep the established shape. The instance is cast with as, a null result writes the "RenderSettings is NULL" message and fires Error, and a good instance goes on through the no-argument ActivateTrigger. The flag input is unboxed directly, as the set block already does, so a boxed string there throws. The bool follows the same rule. In the change block I read both inputs before assigning, so a bad input throws while hideFlags is still untouched.

The change block also passes the instance on through RenderSettingsOut, because the set block does so and graphs chain on that output. Both new classes carry Obsolete like the hideFlags set block and the rest of this group. How the editor treats that attribute still has to be checked, but if it hides or flags such blocks, it should treat the whole group alike. Leaving two members of a deprecated group unmarked would suggest a support status they do not have.

The comments have to follow. The opening summary lists what is exposed and would be incomplete, so it needs to name testing and switching flags. The comment in the get block should warn that comparing the output with a single flag only matches when no other flag is set, and the one in the set block should state plainly that flags missing from the input are cleared. Those two remarks are what send a reader to the right block.

A test should pin the values above: starting from 9, the test block gives true for 8, false for 10 and false for None, and from 0 it gives true for None. The change block should go from 9 to 11 when HideInInspector is switched on, from 9 to 1 when NotEditable is switched off, and stay at 9 for None in both directions. Repeating a switch should have no further effect. A missing instance should set the message and fire Error in both blocks. Finally, the set block should still turn 9 into 2 when given HideInInspector, to prove that plain assignment keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Exposes members that RenderSettings inherits from UnityEngine.Object as graph blocks: setting
- * name, reading and setting hideFlags, and calling GetInstanceID. Each class is marked Obsolete.
+ * name, reading and setting hideFlags, and calling GetInstanceID. Two more blocks work on single
+ * flags inside hideFlags: one tests whether given flags are all set, the other switches given flags
+ * on or off and keeps the rest. Each class is marked Obsolete.
  * Every block registers Exit and Error outputs. In casts RenderSettingsIn.Value with as, so a
  * missing value or one of another type becomes null, sets errorMessage and fires Error. A non-null
  * instance is read or changed, Set blocks pass the same instance on through RenderSettingsOut, and
@@ -75,7 +77,50 @@
 			if (renderSettings != null)
 			{
 				// HideFlags is a flags enum, so the output may combine several values at once.
+				// Comparing it with a single flag only matches when no other flag is set. Use
+				// RenderSettingshideFlagsContainsGet to look for flags inside a combination.
 				hideflagsOut.Value = renderSettings.hideFlags;
+				ActivateTrigger();
+			}
+			else if(renderSettings == null)
+			{
+				errorMessage.Value = "RenderSettings is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	[VisualLogicBlock("hideFlags contains", "UnityEngine/RenderSettings", ParentName = "[Inherited] RenderSettings Get")]
+	[VisualLogicBlockDescription("Return whether hideFlags (HideFlags) property of RenderSettings contains all of the given flags. None matches only when no flag is set")]
+	[Obsolete]
+	public class RenderSettingshideFlagsContainsGet : LogicBlock
+	{
+		[Parameter(VariableType.In, typeof(HideFlags), Name = "flags")]
+		public Variable flagsIn;
+		[Parameter(VariableType.Out, typeof(bool), Name = "contains")]
+		public Variable containsOut;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		public Variable RenderSettingsIn;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var renderSettings = RenderSettingsIn.Value as UnityEngine.RenderSettings;
+			if (renderSettings != null)
+			{
+				var flags = (HideFlags)flagsIn.Value;
+				var current = renderSettings.hideFlags;
+				// None is zero, so the mask test would be true for every value. It is compared
+				// directly instead and matches only when no flag is set.
+				containsOut.Value = flags == HideFlags.None
+					? current == HideFlags.None
+					: (current & flags) == flags;
 				ActivateTrigger();
 			}
 			else if(renderSettings == null)
@@ -109,9 +154,53 @@
 			var renderSettings = RenderSettingsIn.Value as UnityEngine.RenderSettings;
 			if (renderSettings != null)
 			{
+				// The whole value is replaced, so flags missing from the input are cleared. Use
+				// RenderSettingshideFlagsChangeSet to switch single flags and keep the others.
 				// The enum value is unboxed directly. A boxed string or float throws here instead
 				// of reaching the Error output.
 				renderSettings.hideFlags = (HideFlags)hideFlagsIn.Value;
+				RenderSettingsOut.Value = renderSettings;
+				ActivateTrigger();
+			}
+			else if(renderSettings == null)
+			{
+				errorMessage.Value = "RenderSettings is NULL";
+				ActivateTrigger("Error");
+			}
+		}
+	}
+	[VisualLogicBlock("hideFlags change", "UnityEngine/RenderSettings", ParentName = "[Inherited] RenderSettings Set")]
+	[VisualLogicBlockDescription("Switches the given flags in hideFlags (HideFlags) property of RenderSettings on or off and keeps all other flags")]
+	[Obsolete]
+	public class RenderSettingshideFlagsChangeSet : LogicBlock
+	{
+		[Parameter(VariableType.In, typeof(HideFlags), Name = "flags")]
+		public Variable flagsIn;
+		[Parameter(VariableType.In, typeof(bool), Name = "enabled")]
+		public Variable enabledIn;
+		[Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		public Variable RenderSettingsIn;
+		public Variable RenderSettingsOut;
+		
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			var renderSettings = RenderSettingsIn.Value as UnityEngine.RenderSettings;
+			if (renderSettings != null)
+			{
+				// Both inputs are unboxed before the assignment, so a value of the wrong type
+				// throws while hideFlags is still unchanged.
+				var flags = (HideFlags)flagsIn.Value;
+				var enabled = (bool)enabledIn.Value;
+				var current = renderSettings.hideFlags;
+				renderSettings.hideFlags = enabled ? current | flags : current & ~flags;
 				RenderSettingsOut.Value = renderSettings;
 				ActivateTrigger();
 			}
